The zoom margin is only right for precisions from 0 to 100 and for documents with a proper extent. A precision above 100 gives a negative margin, so the target rectangle shrinks and can turn inside out instead of growing. A precision below 0 asks for more than the whole document, and inverted document bounds also give a negative margin. The correction should never pull an edge inward. Precisions above 100 should behave like 100, those below 0 like 0, and an inverted extent should give no margin. Results for ordinary values must stay as they are.

CorrectWithZoomPrecision turns a precision into a share of the document's extent, makes marginX and marginY from it, and moves every edge of zoomRect by a tenth of the matching margin. The only value it treats specially is equality with maxZoomPrecision, where it returns at once. Everything else goes into the subtraction maxZoomPrecision - zoomPrecision, whatever its sign. The code after that silently assumes both margins are zero or more. The comment beside the edge moves says that all four edges move outward, and that holds only under this assumption.

Take a sheet 10000 wide and 7000 high, with a target whose Left is 4000, Right 4300, Bottom 3000 and Top 3300. At precision 120 the ratio is -0.2, the margins are -2000 and -1400, and the steps are -200 and -140. Left becomes 4200 and Right 4100, so the rectangle is inverted horizontally, while Bottom 3140 and Top 3160 leave a sliver 20 high. That is then handed to ClipZoomRectangleKeepInBoundary together with the negative margins. Under the new lines the comparison is greater-or-equal, so 120 returns with the target untouched, exactly as 100 does.

The other end is milder but still wrong. At precision -50 the ratio is 1.5, so the margins are 15000 and 10500, larger than the sheet itself. The target grows to 2500 through 5800 and 1950 through 4350 before clipping. It also loosens the shortcut that keeps the current visible area, because an area bigger than the whole sheet can then pass the size comparison. Counting anything below zero as zero caps the ratio at 1, so the margins are 10000 and 7000 and the steps 1000 and 700. The target becomes 3000 through 5300 and 2300 through 4000 before clipping.

The third way to a negative margin does not depend on the precision. The extent is Right minus Left and Top minus Bottom of the working rectangle, and for a library that rectangle comes from BrAllVisibleChildren.Calculate. I do not know what that returns when no child is visible; it may well be an inverted rectangle, and that still has to be checked. Whatever it turns out to be, an extent that is not positive has nothing to take a share of, so the margin on that axis should be zero. I treat each axis on its own, so a rectangle inverted only vertically keeps its proper horizontal margin.

I could patch this with a few extra conditions inside the method, but the two margins always travel together and the rule about their sign belongs to how they are made. So I give them a small private readonly struct, ZoomMargin, which is built from the precision and the document rectangle and knows how to widen a rectangle. The method then reads as its decisions: return at full precision, keep the visible area if it already serves, otherwise widen and clip. The arithmetic sits in one place that needs no graphical view. A clamp on the finished margins would be shorter, but it would hide which input was out of range and would not bring -50 back to the behaviour of 0.

For ordinary input the arithmetic must be identical. At precision 80 the same sheet gives a ratio of 0.2, margins of 2000 and 1400 and steps of 200 and 140, so the target becomes 3800 through 4500 and 2860 through 3440 before clipping, under both the present and the new lines. I keep the RoundStd call, the cast to int and the integer division by ten in the same order, because a different rounding could shift an edge by a unit. The view is still read and released at the same point, and the visible-area test keeps its order of conditions.

The limit of 100 is now an optional parameter on a private method. I make it a constant on the struct, since both the early return and the ratio need the same number and a second value for it would make little sense. Before dropping the parameter I have to check that no call inside the class passes it. The public entry point keeps its signature: the harness server document and the find-and-replace code both pass a document and a rectangle by ref, and both go on compiling as they are.

When the margin is zero on both axes because the extent is inverted, I still let the rectangle go through the clipping step rather than returning early. The clipping decides what to do with the document boundary, and a document with a plain zero extent already takes that path today with zero margins. Treating an inverted extent the same way keeps one rule instead of two, and the difference is that the edges no longer move inward and the clipping no longer receives negative margins.

Tests should pin down precisions 80 and 100 as they behave today, then 120 giving the same rectangle as 100 and -50 the same as 0. A document rectangle with Right below Left should leave the horizontal edges alone in the widening step, with the vertical ones still moving outward. A case with a visible area slightly larger than the sheet at -50 is also worth having, because that is where the shortcut changes its answer. The header comment should state the accepted range too, since it is where the margin is first explained.

@@ -2,7 +2,8 @@
  * Widens a zoom rectangle according to the workspace's navigation zoom precision before the view
  * zooms to it, and keeps it within the document's working area. The precision is read from the
  * workspace only while a project has focus. The margin is a fraction of the document's extent, and
- * for libraries that extent is the bounds of their visible children.
+ * for libraries that extent is the bounds of their visible children. Precisions outside 0 to 100
+ * count as the nearer end of that range, and the margin is never negative.
  */
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.DataModel.EngineObjects.Utils.BoundingRectangle;
@@ -32,20 +33,15 @@
 			}
 		}
 
-		private static void CorrectWithZoomPrecision(ISchDocument schDocument, ref TCoordRect zoomRect, int zoomPrecision, int maxZoomPrecision = 100)
+		private static void CorrectWithZoomPrecision(ISchDocument schDocument, ref TCoordRect zoomRect, int zoomPrecision)
 		{
-			// At full precision, 100 by default, no margin applies and the rectangle is returned
-			// unchanged.
-			if (zoomPrecision == maxZoomPrecision)
+			// At full precision or above no margin applies and the rectangle is returned unchanged.
+			if (zoomPrecision >= ZoomMargin.FullPrecision)
 			{
 				return;
 			}
-			// Example: precision 80 gives a ratio of 0.2, so a document 10000 wide gets a marginX
-			// of 2000, and each side later moves out by 200.
-			double precisionRatio = (double)(maxZoomPrecision - zoomPrecision) / (double)maxZoomPrecision;
 			TCoordRect workingDocumentRect = GetWorkingDocumentRect(schDocument);
-			int marginX = (int)(precisionRatio * (double)(workingDocumentRect.Right - workingDocumentRect.Left)).RoundStd();
-			int marginY = (int)(precisionRatio * (double)(workingDocumentRect.Top - workingDocumentRect.Bottom)).RoundStd();
+			ZoomMargin margin = new ZoomMargin(zoomPrecision, workingDocumentRect);
 			ISCH_GraphicalViewInterface gView = schDocument.GetGraphicalView();
 			TMyRect state_VirtualRect = gView.GetState_VirtualRect();
 			// The view is released right after its virtual rectangle is read; only the value
@@ -53,20 +49,13 @@
 			Melnotro.Edp.Classes.Utils.ComObjectReleaser.ReleaseComObject(gView);
 			// When the target lies inside the visible area and that area is no larger than the
 			// margins, the current visible area is used instead.
-			if (GeometryUtils.RectEnclosedInRect(zoomRect, GeometryUtils.MyRectToCoordRect(state_VirtualRect)) && state_VirtualRect.Width <= marginX && state_VirtualRect.Height <= marginY)
+			if (GeometryUtils.RectEnclosedInRect(zoomRect, GeometryUtils.MyRectToCoordRect(state_VirtualRect)) && state_VirtualRect.Width <= margin.X && state_VirtualRect.Height <= margin.Y)
 			{
 				zoomRect = GeometryUtils.MyRectToCoordRect(state_VirtualRect);
 				return;
 			}
-			int deflateDeltaX = marginX / 10;
-			int deflateDeltaY = marginY / 10;
-			// Top grows and Bottom shrinks because Y increases upward here, as the height computed
-			// as Top minus Bottom implies, so all four edges move outward.
-			zoomRect.Top += deflateDeltaY;
-			zoomRect.Bottom -= deflateDeltaY;
-			zoomRect.Left -= deflateDeltaX;
-			zoomRect.Right += deflateDeltaX;
-			GeometryUtils.ClipZoomRectangleKeepInBoundary(ref zoomRect, workingDocumentRect, marginX, marginY);
+			margin.Widen(ref zoomRect);
+			GeometryUtils.ClipZoomRectangleKeepInBoundary(ref zoomRect, workingDocumentRect, margin.X, margin.Y);
 		}
 
 		private static TCoordRect GetWorkingDocumentRect(ISchDocument schDocument)
@@ -78,5 +67,42 @@
 			}
 			return schDocument.GetState_OwnBoundingRectangle();
 		}
+
+		// The margin that a precision below FullPrecision asks for on a document. Neither value is
+		// negative, so widening never moves an edge inward.
+		private readonly struct ZoomMargin
+		{
+			public const int FullPrecision = 100;
+
+			public readonly int X;
+			public readonly int Y;
+
+			// Example: precision 80 gives a ratio of 0.2, so a document 10000 wide gets an X of
+			// 2000, and Widen moves each side out by 200. A precision below 0 counts as 0, which
+			// keeps the margin within the document's extent.
+			public ZoomMargin(int zoomPrecision, TCoordRect documentRect)
+			{
+				int usedPrecision = zoomPrecision < 0 ? 0 : zoomPrecision;
+				double precisionRatio = (double)(FullPrecision - usedPrecision) / (double)FullPrecision;
+				X = ScaleExtent(precisionRatio, documentRect.Right - documentRect.Left);
+				Y = ScaleExtent(precisionRatio, documentRect.Top - documentRect.Bottom);
+			}
+
+			public void Widen(ref TCoordRect rect)
+			{
+				// Top grows and Bottom shrinks because Y increases upward here, as the height
+				// computed as Top minus Bottom implies, so all four edges move outward.
+				rect.Top += Y / 10;
+				rect.Bottom -= Y / 10;
+				rect.Left -= X / 10;
+				rect.Right += X / 10;
+			}
+
+			private static int ScaleExtent(double precisionRatio, double extent)
+			{
+				// An empty or inverted extent has nothing to take a share of.
+				return extent > 0.0 ? (int)(precisionRatio * extent).RoundStd() : 0;
+			}
+		}
 	}
 }
